The continuity panel lists its rows in whatever order the evaluation produces them: listed dots first, then selected ones that are filtered out. On a model with many edges, finding the worst gap means reading the whole list. Let the list be shown worst first by distance, by angle or by the relative value, as a choice the panel can bind to. The present order stays the default, and going back to it must restore it. The order must stay correct when results update, and choosing another order must not evaluate the surfaces again.

BuildRows collects ids in two passes, as its summary says: first the visible dots that the profile marks as listed, then the selected dots that are still present. It then formats one row per id in exactly that order. Nothing between the collection and the formatting looks at how large a deviation is, so the position of a row says nothing about how bad the edge is.

That is awkward for a panel whose purpose is to point at bad edges. Take three dots with ids 3, 5 and 8 and maximum distances 0.002, 0.010 and 0.005, all listed. Today the rows come out as 3, 5, 8, and the user has to compare the numbers by eye to see that 5 is the worst. With three rows this is harmless; with a few hundred it is the main work of using the list.

What I want is a property on the view model that names the order, with the present order as the default and one value for each measured column. I call the default Evaluation, because it is the order the evaluation delivers, and the other three Distance, Angle and Relative. They sort descending only. An ascending list would put the best edges on top, and I see no use for that in a tool that looks for deviations.

I considered putting the choice into the settings profile next to the other display settings. That would tie it to provider switches and to restoring defaults, and the profile is probably stored somewhere, so a new field could touch saved settings. How the user reads the list is a matter of the panel, much like Precision, which also sits on the view model. So the order is a plain field here, starting at Evaluation, and it is not remembered between sessions.

The setter ignores an unchanged value, raises the notification so a bound control follows, and then calls BuildRows. It does not go through Session.RefreshData, because the dots already carry every number that is needed and a new order is no reason to evaluate surfaces again. Calling BuildRows directly also keeps the existing route to the panel, whether that is a RowsReady handler or the bound collection. I assume the session holds an empty list of dots before its first evaluation; that still has to be checked, because the setter can now run that early.

The sorting itself belongs on the ids, after the selected dots have been appended and before any row is formatted. At that point each id has its dot in the dictionary, so the comparison uses the raw MaxDist, MaxAngle or MaxRel. Sorting the finished rows by their text would be wrong, since the text is padded and rounded: two distances that both read 0.0012 can still differ.

With Distance chosen, the three dots above give 5, 8, 3. A selected dot that is normally filtered out takes its place among the others by value instead of being tacked on at the end. I think that is right, because a list that claims to be sorted should be sorted throughout. OrderByDescending is stable, so dots with equal values keep their evaluation order and the list does not shuffle between equal results. For a double that is not a number, the default comparer treats it as smaller than everything, so such a dot ends up at the bottom rather than posing as the worst.

The less obvious part is ApplyRows. It reuses the existing rows when the counts match and every new id is already present, and its comment states the consequence openly: current ids 3, 5, 8 and new ids 5, 3, 8 update positions 1, 0 and 2, and the existing order is kept. That is sensible for the default order, because a row does not jump away while the user works with it. For a sorted list it is precisely the wrong outcome.

Concretely, suppose the list shows 5, 8, 3 and an edge is modified so that dot 8 now has a distance of 0.020. BuildRows would deliver 8, 5, 3. Under the present rule all three ids are known and the counts agree, so the values would be written into the old positions and the list would still read 5, 8, 3, with the largest value in the second row. Sorting in BuildRows alone would therefore work on the first fill and quietly fail on later updates with the same ids.

So in a worst-first order, reuse needs one more condition: each new id must already sit at its own position. If that holds, the in-place path is still taken and the changed indices are reported as before, which is the usual case when values shift slightly without overtaking one another. If it does not hold, the collection is refilled, and in the example the first comparison of 8 against 5 already decides it.

Returning to the default needs the same care. With the list at 5, 8, 3 and the order set back to Evaluation, the new rows are 3, 5, 8, the same ids again. Were the default always allowed to keep positions, the sorted order would simply remain on screen. I therefore remember that the order has changed since rows were last applied, and the first application after a change compares positions whatever the order is. Afterwards the flag is cleared and the default goes back to its lenient reuse.

The alternative would be to compare positions every time, in the default order too, which needs no flag. I do not want that, because it changes what the default does today: a dot that moves from the listed part to the selected part would cause a full refill and a jump in the list. Clearing the collection inside the setter is another option, but it would touch bound data outside the path the panel expects. One limit remains: if a RowsReady handler applies rows much later, an older batch could consume the flag. I expect that window to be tiny, but the handler is worth checking.

For callers nothing has to change. The panel takes the return value of ApplyRows as its sign that rows were updated in place, and false still means that everything was refilled; it also has SelectDots working from CurrentDotIndices, which are ids and not positions. So a refill after a reorder should look to it like any other refill. What does change is how often false can occur once an order is chosen, and the comments on reuse have to say so.

Tests should pin the order for all four values with the three dots above, including a tie and a selected dot that is filtered out. For ApplyRows, they should cover the default order keeping 3, 5, 8 when 5, 3, 8 arrives, a sorted list returning false and showing 8, 5, 3 once dot 8 overtakes, a sorted list with unchanged positions returning true with the right changed indices, and the switch back to Evaluation giving 3, 5, 8. One more check is that assigning the same order twice builds no rows the second time.

@@ -22,6 +22,31 @@
 
 namespace Commands.Commands.GlobalEdgeContinuity
 {
+    /// <summary>
+    /// Order of the rows in the panel list. All orders except Evaluation put the largest value
+    /// first.
+    /// </summary>
+    internal enum EvalRowOrder
+    {
+        /// <summary>
+        /// Listed dots as the evaluation delivers them, followed by selected dots that are
+        /// filtered out.
+        /// </summary>
+        Evaluation,
+        /// <summary>
+        /// Largest distance first.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// Largest angle first.
+        /// </summary>
+        Angle,
+        /// <summary>
+        /// Largest relative value first.
+        /// </summary>
+        Relative
+    }
+
     internal class GlobalEdgeContinuityViewModel : ViewModel, IConditionallyEditableProperty
     {
         private RelayCommand _addObjectsCommand;
@@ -49,6 +74,31 @@
         /// use three.
         /// </summary>
         public int Precision { get; set; } = 4;
+
+        private EvalRowOrder _rowOrder = EvalRowOrder.Evaluation;
+        // Set when the order changes, cleared when rows are next applied.
+        private bool _rowOrderChanged;
+
+        /// <summary>
+        /// Order of the rows in the panel list. It belongs to the panel and not to the settings
+        /// profile, so it is independent of the current source.
+        /// </summary>
+        public EvalRowOrder RowOrder
+        {
+            get => _rowOrder;
+            set
+            {
+                if (_rowOrder == value) return;
+
+                _rowOrder = value;
+                _rowOrderChanged = true;
+                RaisePropertyChanged(nameof(RowOrder));
+                // The dots already hold every value needed, so the rows are rebuilt without
+                // evaluating the surfaces again.
+                BuildRows();
+            }
+        }
+
         /// <summary>
         /// Rows bound to the panel list. ApplyRows either updates them in place or clears and
         /// refills them.
@@ -431,7 +481,7 @@
         /// <summary>
         /// Runs on each ResultsChanged. It indexes the dots by id, lists the visible dots the
         /// profile marks as listed, adds selected dots that are still present, and formats one row
-        /// per id in that order.
+        /// per id, in that order or worst first when RowOrder names a column.
         /// </summary>
         private void BuildRows()
         {
@@ -453,6 +503,8 @@
                 if (!indices.Contains(index) && dots.ContainsKey(index))
                     indices.Add(index);
             }
+
+            indices = SortIndices(indices, dots);
 
             var rows = new List<EvalRow>();
             // On macOS the columns have no leading spaces; elsewhere they get leading padding.
@@ -490,21 +542,55 @@
                 ApplyRows(rows, out _);
         }
 
-        // Reuses the existing rows when the set of row ids is unchanged, updating
-        // them in place and reporting the indices that changed; otherwise replaces
-        // all rows. Returns whether the existing rows were kept.
+        /// <summary>
+        /// Sorts by the raw values of the dots, not by the rounded text of the rows. The sort is
+        /// stable, so equal values keep their evaluation order.
+        /// </summary>
+        private List<int> SortIndices(List<int> indices, Dictionary<int, EvalDot> dots)
+        {
+            switch (_rowOrder)
+            {
+                case EvalRowOrder.Distance:
+                    return indices.OrderByDescending(index => dots[index].MaxDist).ToList();
+                case EvalRowOrder.Angle:
+                    return indices.OrderByDescending(index => dots[index].MaxAngle).ToList();
+                case EvalRowOrder.Relative:
+                    return indices.OrderByDescending(index => dots[index].MaxRel).ToList();
+                default:
+                    return indices;
+            }
+        }
+
+        // Expects as many rows as the bound collection holds.
+        private bool HasSameIdOrder(List<EvalRow> rows)
+        {
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (rows[index].Id != data[index].Id)
+                    return false;
+            }
+            return true;
+        }
+
+        // Reuses the existing rows when the set of row ids is unchanged and no row
+        // has to move for the chosen order, updating them in place and reporting the
+        // indices that changed; otherwise replaces all rows. Returns whether the
+        // existing rows were kept.
         internal bool ApplyRows(List<EvalRow> rows, out List<int> changed)
         {
             changed = new List<int>();
-            // In-place reuse needs equal counts and every new id already present. For example,
-            // current ids 3, 5, 8 and new ids 5, 3, 8 update positions 1, 0 and 2, and the
-            // existing order is kept.
+            // In-place reuse needs equal counts and every new id already present. For example, in
+            // evaluation order current ids 3, 5, 8 and new ids 5, 3, 8 update positions 1, 0 and
+            // 2, and the existing order is kept. A worst-first list, and the first rows after the
+            // order changed, also need every id to be at its new position already.
+            bool mayKeepOrder = _rowOrder == EvalRowOrder.Evaluation && !_rowOrderChanged;
+            _rowOrderChanged = false;
             if (rows.Count == data.Count)
             {
                 var indexById = new Dictionary<int, int>();
                 for (int index = 0; index < data.Count; index++)
                     indexById[data[index].Id] = index;
-                if (rows.All(row => indexById.ContainsKey(row.Id)))
+                if (rows.All(row => indexById.ContainsKey(row.Id)) && (mayKeepOrder || HasSameIdOrder(rows)))
                 {
                     foreach (var row in rows)
                     {
@@ -518,7 +604,8 @@
                 }
             }
 
-            // Any difference in count or an unknown id clears and refills the whole collection.
+            // Any difference in count, an unknown id or a row that has to move clears and refills
+            // the whole collection.
             ReplaceRows(rows);
             return false;
         }
